The review dialog records which answer the player gave, but not how long they took to give it. All three answers send their tracking event with a value of 0, so a prompt dismissed at once looks the same as one that was read and then declined.

Each answer's event should carry the whole seconds between the dialog being shown and the answer. Time the game spends in the background must not count. Event names, the "view_N" tag, the answer labels and everything else the dialog does should stay as they are.

The dialog sends one tracking event per answer. Each has the category "review", the name "review-total", a tag built from ShowReviewCount, and a label that is "confirm", "refuse" or "later". The last argument is the literal 0 in all three calls. The event has a numeric slot, and the dialog never puts anything useful in it.

That matters because the labels alone are ambiguous. A "later" sent half a second after the prompt appears is a reflex, often a tap meant for the screen underneath. A "later" sent after ten seconds comes from someone who read the message. Whoever tunes when the prompt appears or what it says would treat those two cases differently, and today they produce identical events.

Take a first showing that opens when Time.realtimeSinceStartup reads 100.0 and is answered with the rate button at 112.7. The present lines send "view_1", "confirm" and 0. An answer at 100.4 also sends "view_1", "confirm" and 0. With the new lines the first sends 12 and the second sends 0, because the elapsed time is rounded down to whole seconds.

The starting point belongs in Show, next to the line that raises ShowReviewCount. That line already marks the start of a new showing, and the tag and the duration should describe the same one. Setting the start time on every Show also means that a second showing never inherits the first one's clock. It is set after m_Dialog.Show(), so any opening animation probably counts towards the time, which is a small and constant offset.

For the clock I choose Time.realtimeSinceStartup over Time.time. A result screen may well slow or stop the time scale, and scaled time would then report too little. System.DateTime.Now is already used in the rate handler to store the date, but a player or the network can change the device clock while the dialog is open. That is harmless for a calendar date and wrong for a duration. The startup clock has neither problem.

The awkward case is the background. A player can see the prompt, take a phone call and come back five minutes later, and those minutes say nothing about the prompt. Whether the startup clock keeps running while the application is suspended probably differs between platforms, so I do not want the result to depend on it. OnApplicationPause lets me note the clock at the pause and, on resume, push the start time forward by whatever the clock gained in between.

With numbers: the dialog opens at 100.0, the game is paused at 105.0 and resumes at 405.0, and the player answers at 408.5. The start time moves to 400.0, and the event carries 8. If the platform freezes the clock instead, the resume also reads 105.0, the start time stays at 100.0, the answer comes at 108.5, and the event again carries 8. Both kinds of platform agree, which is the point of subtracting the difference instead of assuming one behaviour.

There is a trap in that callback. Unity can call OnApplicationPause with false when an object starts up, without any earlier pause. If showing the dialog activates the object, that call could land just after Show, and subtracting an unset pause time would throw the start time far into the future and give a negative value. So a resume only counts when a pause was recorded before it, and Show clears that mark as well, in case a resume was missed while the object was inactive. A pause while no dialog is up shifts a start time that the next Show overwrites, so it does no harm.

The callback only arrives while the component's object is active. The object is probably active whenever its dialog is on screen, but that depends on the scene setup and should be checked there. If it were inactive, the only loss would be that background time is counted on platforms whose clock keeps running.

When the time is read matters too. The rate handler sends its event last, after Application.OpenURL has been called, and before that it saves. Reading the clock at the point of sending would add the cost of saving and of handing over to the browser, which may not be trivial everywhere. I therefore read the seconds on the first line of that handler and pass the result down. The event itself stays where it is, after OpenURL, since moving it is a separate question. The mail and later handlers send their events before they hide the dialog and save, so they can read the clock right there.

With a second varying part, three hand-written copies of the same call become hard to justify. The category, name and tag are the same in each, and only the label and the seconds differ. One private method that takes those two keeps the three answers from drifting apart. The explanation of why a first showing is tagged "view_1" moves there with the tag. The remark about "refuse" stays at the mail answer, because it is about that answer alone.

I also consider two nearby ideas and leave both out. A back press goes through the later answer, as the comment at the top says, so it gets a duration like any other "later". Giving it a label of its own would change what existing reports count under "later", and nobody needs that for timing. A cap on long durations would hide real data, and outliers are easier to filter when the numbers are read. Once the background is excluded, the long values that remain are mostly a dialog left open on a lit screen.

For the rest of the program nothing changes in how the dialog is used. Show keeps its empty parameter list, and the result screen and a test call it exactly that way. The last parameter of Tracking accepts the literal 0 today, and it is probably an int or a long, so an int value should fit; its declaration is worth a quick check. Those who read the events should know that a 0 from older builds means "not measured", while from now on it means "under one second".

A test should pin down that an answer some seconds after Show reports the elapsed whole seconds, and that showing the dialog again restarts the count. It should drive OnApplicationPause with true and then false and expect the gap to be left out. It should also send a lone false after Show and expect the value to be unaffected, since that is the case most easily broken later. The label and the "view_N" tag deserve an assertion for each of the three answers, because all three now go through the same method.

@@ -2,7 +2,8 @@
  * Shows a prompt asking the player to rate the game and handles its three answers. Show pushes a
  * back-key callback that behaves like the later button, and each answer pops it before hiding the
  * dialog. Every Show adds one to ShowReviewCount, and each answer sends a tracking event tagged
- * "view_N", where N is that count. The rate answer stores today's date, saves and opens the store
+ * "view_N", where N is that count, with the whole seconds taken to answer as its value; time in
+ * the background is not counted. The rate answer stores today's date, saves and opens the store
  * page. The mail and later answers set IsLaterReview and save; mail also opens a mail client.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
 
     [SerializeField]
     private Text m_LaterButtonText = null;
+
+    // Time.realtimeSinceStartup at the latest Show, moved forward by any time spent in the
+    // background since then.
+    private float m_AnswerStartTime = 0f;
+
+    // Time.realtimeSinceStartup at the latest pause of the application.
+    private float m_PauseStartTime = 0f;
+
+    // True from a pause of the application until the resume that follows it.
+    private bool m_IsPaused = false;
 
     //--------------------------------------------------------------------------
     // テキストセット
@@ -61,6 +72,52 @@
         m_Dialog.Show();
         // 表示回数をプラス
         ++Singleton<GameSystem>.Instance.GetUserData().ShowReviewCount;
+        // Every showing is timed from its own start.
+        m_AnswerStartTime = Time.realtimeSinceStartup;
+        m_IsPaused = false;
+    }
+
+    //--------------------------------------------------------------------------
+    // 回答時間の計測
+    //--------------------------------------------------------------------------
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            m_PauseStartTime = Time.realtimeSinceStartup;
+            m_IsPaused = true;
+            return;
+        }
+
+        // Unity can also report "not paused" when the object starts, with no pause before it.
+        if (!m_IsPaused)
+        {
+            return;
+        }
+        m_IsPaused = false;
+        // Adds only what the clock gained, so it does not matter whether the platform stops the
+        // clock in the background.
+        m_AnswerStartTime += Time.realtimeSinceStartup - m_PauseStartTime;
+    }
+
+    // Whole seconds since the latest Show, rounded down, without time in the background.
+    private int GetAnswerSeconds()
+    {
+        return Mathf.FloorToInt(Time.realtimeSinceStartup - m_AnswerStartTime);
+    }
+
+    // Sends the tracking event shared by the three answers.
+    private void TrackAnswer(string answer, int answerSeconds)
+    {
+        // The count was already raised in Show, so a first showing from a zero count is tagged
+        // "view_1".
+        string site = string.Format("view_{0}", Singleton<GameSystem>.Instance.GetUserData().ShowReviewCount);
+        Singleton<TapjoyManager>.Instance.Tracking(
+                                                "review",
+                                                "review-total",
+                                                site,
+                                                answer,
+                                                answerSeconds);
     }
 
     private string MyEscapeURL(string url)
@@ -73,6 +130,9 @@
     //--------------------------------------------------------------------------
     public void OnClickReviewButton()
     {
+        // Read first, so that saving and opening the store page do not count as time to answer.
+        int answerSeconds = GetAnswerSeconds();
+
         Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_1_CLICK_BUTTON, 0.5f);
         Singleton<GameSystem>.Instance.PopBackKeyCallback();
         m_Dialog.Hide();
@@ -88,28 +148,14 @@
         // ストアのレビュー画面に飛ばす
         Application.OpenURL(GameSystem.REVIEW_URL);
 
-        // The count was already raised in Show, so a first showing from a zero count is tagged
-        // "view_1".
-        string site = string.Format("view_{0}", Singleton<GameSystem>.Instance.GetUserData().ShowReviewCount);
-        Singleton<TapjoyManager>.Instance.Tracking("review",
-                                                "review-total",
-                                                site,
-                                                "confirm",
-                                                0);
+        TrackAnswer("confirm", answerSeconds);
     }
     public void OnClickMailButton()
     {
         Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_1_CLICK_BUTTON, 0.5f);
 
-        // 閲覧数加算
-        string site = string.Format("view_{0}", Singleton<GameSystem>.Instance.GetUserData().ShowReviewCount);
         // Logged as "refuse", although the data change below is the same as for the later answer.
-        Singleton<TapjoyManager>.Instance.Tracking(
-                                                "review",
-                                                "review-total",
-                                                site,
-                                                "refuse",
-                                                0);
+        TrackAnswer("refuse", GetAnswerSeconds());
 
         Singleton<GameSystem>.Instance.PopBackKeyCallback();
         m_Dialog.Hide();
@@ -133,13 +179,7 @@
         // Uses the close sound rather than the click sound used by the other answers.
         Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_2_CLICK_CLOSE, 0.5f);
 
-        string site = string.Format("view_{0}", Singleton<GameSystem>.Instance.GetUserData().ShowReviewCount);
-        Singleton<TapjoyManager>.Instance.Tracking(
-                                                "review",
-                                                "review-total",
-                                                site,
-                                                "later",
-                                                0);
+        TrackAnswer("later", GetAnswerSeconds());
         m_Dialog.Hide();
         // The flag is saved at once, so it persists even if the game stops afterwards.
         Singleton<GameSystem>.Instance.GetUserData().IsLaterReview = true;
